A download that loses its connection, or gets no data for five seconds, is thrown away on the spot: the partial file is deleted and the user starts again from zero, even at 90 percent. On weak connections a large update may never finish. An interrupted download should carry on from the bytes it already has, provided the server can confirm the file is unchanged, and should fail as it does today only after a few tries without new data. A transfer that ends short of its announced length must count as interrupted, never as completed. Cancelling must still work while it waits.

The copy loop reads one response body from start to end. Each read races a five-second delay, and if the delay wins, an IOException saying the read timed out is thrown. The catch for network-type IOExceptions then deletes the partial file, records NoInternet and sends FailedDownloadMessage. So a single quiet spell of five seconds costs everything received up to then, however much that is.

The five-second limit itself is reasonable, because it is how a dead connection gets noticed at all. What is wrong is that noticing it and giving up are the same step. Raising the limit would only make a dead connection slower to detect and would not help one that is actually reset. I want to keep the detection and put a recovery step between it and the failure.

HTTP already has what is needed: a Range request for the bytes from the current offset onwards, answered with 206 and a Content-Range header. The obvious alternative is to call the whole download again from a catch block, but that restarts at byte zero and reopens the file with FileMode.Create, which truncates it. Keeping the file stream open and swapping only the HTTP side underneath it preserves what is already written, and the loop around it barely changes.

Splicing two responses is safe only if both describe the same file. I therefore send If-Range with the validator from the first response: the ETag if it is a strong one, otherwise the Last-Modified date. With neither of these, or without a known positive length, there is no resuming and the interruption goes straight to the failure handling. Appending bytes from a rebuilt installer to the head of the old one would be far worse than an honest failure.

The answer needs checking too. Only a 206 whose Content-Range starts exactly at the requested offset and reports the same total length is accepted. A 200 means the server ignores ranges or the file has changed, and its body starts at byte zero, so appending it would corrupt the result. Restarting from zero in that case is possible, but it would send the progress backwards and fetch everything again, so I let the original interruption surface instead.

Take a file of 100,000,000 bytes with 90,000,000 received when the data stops. Under the present lines the delay wins after five seconds, the file is deleted and the failure is recorded at 90 percent. Under the new lines the same stall leads to a two-second pause and a request with Range bytes=90000000-. If the answer carries Content-Range bytes 90000000-99999999/100000000, the loop receives its next chunk and goes on from 90 percent to 100.

There is a second gap in the loop: a read of 0 bytes simply breaks out, with no comparison against the announced length. If the stream reports a plain end after 60,000 of 100,000 bytes, the present code leaves the loop as though the file were whole. Whether the HTTP stack throws or returns 0 on an early close probably depends on the runtime, so I do not want to rely on it. The new read treats 0 bytes before the announced length as a lost connection, which then resumes from 60,000 or fails. When the length is unknown it is -1, the comparison never holds, and 0 still means the end.

The retry limit needs care. Counting only failed requests would let a server that accepts every range request and then sends nothing keep the loop alive for ever. I count every resume attempt and reset the count only when bytes actually arrive. Five attempts in a row without a byte end the download, while a long transfer over a poor link may recover as often as it needs to, since each recovery has brought it forward. If every resumed connection stalls, that is the first five-second stall plus five rounds of two and five seconds, so roughly forty seconds before the failure is reported.

A subtle trap is the buffer. When the delay wins the race, the read that lost is still pending on the old stream and still holds a reference to the buffer. Today that is harmless because the run ends there. Once the loop continues, a late completion of that read could overwrite a chunk that has just come from the new connection. I dispose the old response before asking again and give the new connection a fresh buffer, so the abandoned read has nothing live to write to.

All of this state (current response, offset, attempt count, buffer, validator) belongs together, and an async method cannot take ref parameters, so helper methods passing it back and forth would be clumsy. I put it in a private nested class that hands out one chunk at a time. The outer loop keeps its cancellation check, the file write and the progress update. It also means that only reads from the network can trigger a resume; an IOException from writing the file, such as a full disk, never does.

Failure reasons should hold. When resuming is refused or the attempts run out, the interruption's own exception is rethrown, so a stall still reaches the handler with its "timed out" text and is recorded as NoInternet. The new message for a short body contains "connection was lost", which I expect the message check behind that handler to recognise as well. An HttpRequestException during a resume request only uses up an attempt. If the resume request hits the client's own timeout, that exception is not caught here and should probably be recorded by the existing timeout handling.

Cancellation has to reach the new waits. Both the pause and the resume request take the token, so a cancel during the pause ends it at once with a cancellation exception rather than another attempt. A cancel that shows up as an IOException from the read also ends there, because the pause sees the signalled token before any request goes out. Nothing in the new code swallows an OperationCanceledException.

A caller will notice a few things. A failure can arrive later than before, and the percentage may stand still for some seconds while the state remains as it was. The stopwatch keeps running through the pauses, so the reported download time includes them; I think that is right, since it is the time the user waited. The byte count is still the number of bytes written to the file, and no byte is counted twice, because each resume starts exactly where the last received chunk ended.

Tests are best run against a small local HTTP listener. One should cut the connection midway, honour the range, and check that the file on disk is byte-identical and that one completion message is sent. Others should pin down a 200 reply to the range request, a changed total length and a missing validator, each ending in failure with no file left behind. A listener that accepts every resume but sends nothing should see exactly five range requests. The last case is a cancel during the pause, which must end as cancelled, with no failure message.

@@ -2,7 +2,8 @@
  * Streams a file over HTTP to disk while reporting progress, outcome and telemetry. Each call to
  * DownloadFileAsync cancels any earlier run, marks the shared DownloadStateManager as downloading,
  * then copies the response in 8 KB chunks, updating the percentage and sending
- * DownloadProgressMessage when the length is known. On success it sets Completed, reports
+ * DownloadProgressMessage when the length is known. A dropped or stalled transfer is resumed from
+ * the bytes already received where the server allows it. On success it sets Completed, reports
  * telemetry and sends DownloadCompletedMessage; on failure it deletes the partial file, records a
  * failure reason and sends FailedDownloadMessage, except that a real cancel only sets Cancelled.
  * CancelDownload signals the current token and marks the state cancelled straight away.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Contracts;
@@ -21,6 +23,15 @@
 {
     public class Downloader : IDownloader
     {
+        /// <summary>
+        /// Resume attempts allowed in a row without receiving any new data.
+        /// </summary>
+        private const int MaxResumeAttempts = 5;
+        /// <summary>
+        /// Pause before each resume attempt, giving a dropped connection time to return.
+        /// </summary>
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
         private readonly IMessageBusWeakReferences _messageBus;
         /// <summary>
         /// Held as the concrete type because its setters are internal; the constructor casts, so
@@ -87,9 +98,8 @@
                         // FileShare.None locks it while writing.
                         using (var fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            using (var httpStream = await response.Content.ReadAsStreamAsync())
+                            using (var body = new ResumableBody(client, url, response, totalBytes))
                             {
-                                byte[] buffer = new byte[8192];
                                 totalBytesRead = 0;
 
                                 var downloadStopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -100,28 +110,12 @@
                                     // between reads.
                                     cancellationToken.ThrowIfCancellationRequested();
                                     
-                                    var readTask = httpStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-                                    // Each read races a 5-second delay, so a read that stalls for
-                                    // 5 seconds ends the download.
-                                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
-                                    var completedTask = await Task.WhenAny(readTask, timeoutTask);
-                                    
-                                    // If the delay won because the token was cancelled, the next
-                                    // line throws OperationCanceledException; otherwise the
-                                    // IOException message contains "timed out", which
-                                    // IsNetworkError matches, so it is recorded as NoInternet.
-                                    if (completedTask == timeoutTask)
-                                    {
-                                        cancellationToken.ThrowIfCancellationRequested();
-                                        throw new IOException("Read operation timed out - connection may have been lost");
-                                    }
-
-                                    // readTask has already finished here, so this await only
-                                    // unwraps its byte count; 0 means end of stream.
-                                    int bytesRead = await readTask;
+                                    // Resumes by itself after an interruption and throws only once
+                                    // that is impossible; 0 means the whole body has been read.
+                                    int bytesRead = await body.ReadAsync(cancellationToken);
                                     if (bytesRead == 0) break;
 
-                                    await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                                    await fileStream.WriteAsync(body.Chunk, 0, bytesRead, cancellationToken);
                                     totalBytesRead += bytesRead;
 
                                     if (canReportProgress)
@@ -159,8 +153,8 @@
             }
             catch (IOException ex) when (ex.InnerException is System.Net.Sockets.SocketException || IsNetworkError(ex))
             {
-                // Socket-level read failures and the 5-second read timeout land here as
-                // NoInternet.
+                // Socket-level read failures, the 5-second read timeout and a body that ends early
+                // land here as NoInternet once the download cannot be resumed.
                 DeletePartialFile(savePath);
                 _stateManager.SetFailed(DownloadFailureReason.NoInternet, progressPercentage, savePath);
                 _messageBus.Send(new FailedDownloadMessage());
@@ -252,5 +246,142 @@
             _cancellationTokenSource?.Cancel();
             _stateManager.SetCancelled();
         }
+
+        /// <summary>
+        /// The body of one download, read chunk by chunk. When the connection drops or stalls it
+        /// requests the missing bytes and continues, so the caller sees one unbroken stream.
+        /// </summary>
+        private sealed class ResumableBody : IDisposable
+        {
+            private readonly HttpClient _client;
+            private readonly string _url;
+            private readonly long _totalBytes;
+            /// <summary>
+            /// Identifies the version of the file being read, or null when resuming is not safe.
+            /// </summary>
+            private readonly RangeConditionHeaderValue _validator;
+            private HttpResponseMessage _response;
+            private Stream _stream;
+            private long _bytesReceived;
+            private int _resumeAttempts;
+
+            public ResumableBody(HttpClient client, string url, HttpResponseMessage response, long totalBytes)
+            {
+                _client = client;
+                _url = url;
+                _response = response;
+                _totalBytes = totalBytes;
+                _validator = totalBytes > 0 ? GetValidator(response) : null;
+            }
+
+            /// <summary>
+            /// Holds the bytes of the latest read; replaced whenever the download is resumed.
+            /// </summary>
+            public byte[] Chunk { get; private set; } = new byte[8192];
+
+            public async Task<int> ReadAsync(CancellationToken cancellationToken)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        int bytesRead = await ReadOnceAsync(cancellationToken);
+                        if (bytesRead > 0)
+                        {
+                            // New data proves the connection works, so the count starts afresh.
+                            _bytesReceived += bytesRead;
+                            _resumeAttempts = 0;
+                        }
+                        return bytesRead;
+                    }
+                    catch (IOException) when (_validator != null && _resumeAttempts < MaxResumeAttempts)
+                    {
+                        if (!await TryResumeAsync(cancellationToken)) throw;
+                    }
+                }
+            }
+
+            private async Task<int> ReadOnceAsync(CancellationToken cancellationToken)
+            {
+                _stream ??= await _response.Content.ReadAsStreamAsync();
+
+                // Each read races a 5-second delay, so a stalled read counts as an interruption.
+                var readTask = _stream.ReadAsync(Chunk, 0, Chunk.Length, cancellationToken);
+                var timeoutTask = Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+                if (await Task.WhenAny(readTask, timeoutTask) == timeoutTask)
+                {
+                    // The delay also ends when the token is cancelled, which is not a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new IOException("Read operation timed out - connection may have been lost");
+                }
+
+                int bytesRead = await readTask;
+                if (bytesRead == 0 && _bytesReceived < _totalBytes)
+                {
+                    throw new IOException("The connection was lost before the whole file was received");
+                }
+                return bytesRead;
+            }
+
+            private async Task<bool> TryResumeAsync(CancellationToken cancellationToken)
+            {
+                _response.Dispose();
+                while (_resumeAttempts < MaxResumeAttempts)
+                {
+                    _resumeAttempts++;
+                    await Task.Delay(ResumeDelay, cancellationToken);
+
+                    try
+                    {
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, _url))
+                        {
+                            request.Headers.Range = new RangeHeaderValue(_bytesReceived, null);
+                            request.Headers.IfRange = _validator;
+                            _response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                        }
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // Still unreachable; the next round tries again.
+                        continue;
+                    }
+
+                    // Any other answer, such as 200 for a changed file, does not continue the
+                    // bytes already received.
+                    var range = _response.Content.Headers.ContentRange;
+                    if (_response.StatusCode != System.Net.HttpStatusCode.PartialContent ||
+                        range?.From != _bytesReceived || range?.Length != _totalBytes)
+                    {
+                        return false;
+                    }
+
+                    // A timed-out read may still hold the old buffer, so it is never reused.
+                    Chunk = new byte[8192];
+                    _stream = null;
+                    return true;
+                }
+
+                return false;
+            }
+
+            private static RangeConditionHeaderValue GetValidator(HttpResponseMessage response)
+            {
+                // If-Range does not accept weak entity tags.
+                var entityTag = response.Headers.ETag;
+                if (entityTag != null && !entityTag.IsWeak)
+                {
+                    return new RangeConditionHeaderValue(entityTag);
+                }
+
+                var lastModified = response.Content.Headers.LastModified;
+                return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the response also disposes its content stream.
+                _response.Dispose();
+            }
+        }
     }
 }
